The confirmation message for removing a recent-browsing record shows the page title exactly as it was stored. Page titles are arbitrary web text: they can be very long, and they can carry line breaks, tabs or runs of spaces, so the question the user has to answer can be stretched or broken up by its own title. The message should show the title on a single line with single spaces, and an overlong title should be shortened with a visible ellipsis, preferably between words and never inside a character. Short, clean titles must read as they do today, and a record without a title must still work.

The confirmation text is built from a resource string whose placeholder receives the record's title. Today that title is simply whatever `recentdata.title` holds: the assignment copies it into the local and nothing touches it before it reaches the message. The title of a browsing record most likely comes from the web page itself, so its length and its whitespace are decided by strangers, not by this application.

That is the cause of the awkwardness. A title such as "Daily  News\r\nSport" goes into the message with its double space and its line break intact, so the sentence around it is split in the middle. A title made of the word "article" ten times, 79 characters long, goes in whole and pushes the rest of the question away. How the message box copes with that is its own affair and probably differs with the text, but the sentence is assembled here, and this is where the quoted part can be kept in proportion.

I put the work at the assignment of the title and nowhere else. Shortening the finished message would be simpler to write, but it could cut off the actual question when the placeholder comes early in the resource text, and where the placeholder sits probably depends on the language. Changing the stored record would be worse, since other parts of the program probably show the same title and have their own room for it. So only the copy that goes into this message is prepared, and the record is left alone.

The preparation has two steps, and their order matters. `SingleLine` first turns every run of whitespace or control characters into one space and drops such runs at both ends. `Shorten` then measures what is left. Measuring first would let a title full of padding be cut although its real content fits. With these steps "Daily  News\r\nSport" becomes "Daily News Sport", which is well under the limit and is shown in full.

For the length I count text elements through `StringInfo.ParseCombiningCharacters` and not `char` values. A plain `Substring` at a fixed index can split a surrogate pair or separate a letter from its combining mark, and the viewer would then see a broken glyph just before the ellipsis. A title of 70 emoji, each a surrogate pair, has 140 `char` values but 70 elements; it keeps 59 whole emoji followed by the ellipsis, which makes 60 elements in all.

When a cut is needed I prefer the last space at or before the cut point, so the viewer reads whole words. The ten-times "article" title has 79 elements; the cut point is index 59, the last space before it is at index 55, and the result is seven whole words plus the ellipsis. That preference needs a floor, though. Some languages are written without spaces, and a title may be one short word followed by a very long address. If the last space lies in the first half of what could be kept, I ignore it and cut at the element boundary. Eighty letters without a space therefore give 59 letters and the ellipsis.

A missing title needs care. Formatting accepts a null argument and treats it as empty text, so a record whose title is null causes no trouble at this point today, while walking over its characters would throw. I therefore substitute an empty string before the first step. The case where no record is found stays as it is, because the local keeps its initial empty string and the new steps are not reached.

The limit of 60 is a judgement, not something derived from the message box, so it still has to be checked on a real screen with wide glyphs. Keeping it in a named constant makes that a one-line adjustment. The menu item is created with only a record id, and that stays so, since nothing about the preparation needs input from the tile.

A test should pin down the boundary first: a title of exactly 60 elements comes through whole, and one of 61 ends in the ellipsis and has at most 60. Beyond that it should cover the line break and double space, leading and trailing blanks, a long title with and without spaces, surrogate pairs around the cut point, a null title, and a title containing braces, which must appear literally because it is a format argument and not part of the format string.

@@ -1,10 +1,12 @@
 /*
  * A menu item that removes one recent-browsing record after the user confirms. Selecting it opens
  * a message box with a confirm button wired to the removal and a cancel button without a callback.
- * The message text has the record's title inserted into it. The title is read again when the box
- * is shown.
+ * The message text has the record's title inserted into it, put on one line and shortened if it is
+ * too long. The title is read again when the box is shown.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Tizen.TV.Service.CoBA.BPI;
 using static Tizen.TV.Service.CoBA.BPI.MenuItem;
 using Tizen.TV.Service.CoBA.Core;
@@ -19,6 +21,13 @@
         /// This is the record id handed over by the tile element, despite the field's name.
         /// </summary>
         string instanceId = null;
+
+        /// <summary>
+        /// Most text elements of a title that the message shows, the ellipsis included.
+        /// </summary>
+        const int MaxTitleLength = 60;
+
+        const string TitleEllipsis = "\u2026";
 
         public RemoveMenuItem(string instanceId)
         {
@@ -63,12 +72,54 @@
             string title = "";
             if (recentdata != null)
             {
-                title = recentdata.title;
+                title = Shorten(SingleLine(recentdata.title ?? ""));
             }
 
             // The resource text is used as a format string, so its placeholder receives the title.
             contents = string.Format(contents, title);
             return contents;
+        }
+
+        // Turns each run of whitespace or control characters into one space and drops it at the ends.
+        static string SingleLine(string text)
+        {
+            StringBuilder line = new StringBuilder();
+            bool gap = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gap = line.Length > 0;
+                    continue;
+                }
+
+                if (gap)
+                {
+                    line.Append(' ');
+                    gap = false;
+                }
+                line.Append(c);
+            }
+            return line.ToString();
+        }
+
+        // Counts text elements, so that no surrogate pair or combining mark is torn apart.
+        static string Shorten(string text)
+        {
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            if (starts.Length <= MaxTitleLength)
+            {
+                return text;
+            }
+
+            // Cut between words, unless that would give up half of the text or more.
+            int end = starts[MaxTitleLength - 1];
+            int space = text.LastIndexOf(' ', end);
+            if (space > end / 2)
+            {
+                end = space;
+            }
+            return text.Substring(0, end) + TitleEllipsis;
         }
 
         void OnConfirmButtonSelected()
